When the status particle ring is full, every new icon is dropped, whatever it stands for. A burst of routine icons such as ammo or dollar can therefore use up all the room, and an attention icon, the one the player most needs to see, never appears.

Keep the last 20 free places for attention icons. Every other icon, including one added directly through `AddNewParticle`, should be turned away once only those 20 are left, so 179 occupied places instead of 199. Attention icons may still use any free place, and the total capacity stays at 200 slots.

All icons share one ring of slots, and the only admission rule is the test of `nextFreeParticle` against `instanceCount`. If the two are equal, the method returns and the icon is lost without any signal to the caller. The rule knows nothing about what the icon means: by the time the call reaches that point, an attention icon is just a texture offset of 0.5, which is `SpawnRate` at 0.125 times 4. With `MaxParticles` at 200 and one slot always kept empty, 199 icons of any kind are enough to shut out the next one, and each lasts two seconds.

That is the wrong outcome for this particular icon. Losing one more ammo or dollar icon out of a crowd costs the player nothing, because plenty of the same sort are already rising. Losing an attention icon can mean that the message is not shown at all. So I want admission to depend on how much room is left and on who is asking, with a small amount of room that routine icons cannot take.

The simplest alternative is to raise `MaxParticles`. That only moves the point where the crowd wins, and it enlarges the vertex storage for every scene. Another is to overwrite the oldest icon when an attention icon finds the ring full. I don't want that, because the slots are handed out in order and `instanceCount` is probably maintained by the base class; overwriting from here would mean moving an index this class only reads. Holding back free slots needs no change to how the ring advances.

I also considered recognising the attention icon inside the shared method by comparing the offset with 0.5. That ties a policy to a float that really selects a picture. It is cleaner for the caller to say how many slots are closed to it. So the body moves into a private `PlaceIcon` that takes `reservedSlots`; the public `AddNewParticle` keeps its signature and passes `ReservedAttentionSlots`, while `AddNewAttentionParticle` passes 0. A separate name also avoids any confusion with an overload the base class might have. The scene constructs the system with only the game object, and that still works as it is.

The check needs the number of free slots, not just whether there are any. I take `instanceCount - nextFreeParticle` and add `MaxParticles` if the result is negative. This happens after `nextFreeParticle` has wrapped, so both values should be valid slot indices and one correction is enough. An icon is refused when the count is at or below its `reservedSlots`. With 0 held back, that is true exactly when the two indices are equal, so attention icons keep today's rule.

Take `primitiveCount` at 179 and `instanceCount` at 0. The next index is 180, and today any icon is accepted because 180 is not 0. Under the new rule the free count is 0 - 180 + 200 = 20, so a dollar icon is turned away and an attention icon goes in. One step earlier, with `primitiveCount` at 178, the count is 21 and both are accepted. The wrapped case agrees: with `primitiveCount` at 199 and `instanceCount` at 20, the next index becomes 0, the count is 20, and again only attention gets through.

The price is that routine icons lose 20 places, stopping at 179 occupied slots where they could reach 199. I think 20 is a fair figure: a tenth of the ring, and enough for a cluster of warnings within one two-second lifetime. It is a limit on free room, not a quota, so attention icons that already occupy slots count towards the 179 as well. If attention icons alone fill the ring, the next one is still dropped, as it is now. The comment on the 200 slots should mention the split, since 199 no longer applies to every icon.

A test should pin the boundary from both sides: 179 routine icons accepted in a fresh ring, the 180th refused, then 20 attention icons accepted and the 21st refused. It should repeat this with the indices wrapped past the end, because `instanceCount - nextFreeParticle` is positive only there. It should also check that a direct call to `AddNewParticle` follows the routine limit even with an offset of 0.5, since the offset only picks the picture.

@@ -23,6 +23,12 @@
         /// </summary>
         private static Vector3 m_velocity = new Vector3(0, 0.15f, 0);
 
+        /// <summary>
+        /// Free slots that only attention icons may take. Any other icon is dropped once no more
+        /// than this many slots are free, so a crowd of them cannot keep a warning from showing.
+        /// </summary>
+        private const int ReservedAttentionSlots = 20;
+
 
         /// <summary>
         /// Set up the constant values that will be used to draw
@@ -33,7 +39,8 @@
             settings.TextureName = LocalizedText.GetString(184325332);
 
             // 200 slots with one always kept empty allow at most 199 live icons, each lasting two
-            // seconds.
+            // seconds. The last 20 of those are open to attention icons only; other icons are
+            // turned away once 179 are live.
             settings.MaxParticles = 200;
             settings.SpawnRate = 0.125f;
             settings.Lifetime = TimeSpan.FromSeconds(2);
@@ -77,11 +84,12 @@
         }
 
         /// <summary>
-        /// Add attention particle to the collection.
+        /// Add attention particle to the collection. It may use the slots that are held back
+        /// from all other icons.
         /// </summary>
         public void AddNewAttentionParticle(Vector3 position)
         {
-            AddNewParticle(position, settings.SpawnRate * 4);
+            PlaceIcon(position, settings.SpawnRate * 4, 0);
         }
         
         /// <summary>
@@ -126,9 +134,18 @@
 
 
         /// <summary>
-        /// Add a new particle to the collection.
+        /// Add a new particle to the collection. It is dropped when only the slots reserved for
+        /// attention icons are left.
         /// </summary>
         public void AddNewParticle(Vector3 position, float textureOffset)
+        {
+            PlaceIcon(position, textureOffset, ReservedAttentionSlots);
+        }
+
+        /// <summary>
+        /// Put an icon into the next free slot, unless no more than reservedSlots slots are free.
+        /// </summary>
+        private void PlaceIcon(Vector3 position, float textureOffset, int reservedSlots)
         {
             Vector3 velocity = m_velocity;
             
@@ -140,9 +157,16 @@
             if (nextFreeParticle >= settings.MaxParticles)
                 nextFreeParticle = 0;
 
-            // If there are no free particles, we just have to give up.
-            if (nextFreeParticle == instanceCount)
-                return;     // Particle list is full
+            // Count the slots that can still be filled. The one slot that always stays empty is
+            // not included, so a full ring gives zero.
+            int freeSlots = instanceCount - nextFreeParticle;
+            if (freeSlots < 0)
+                freeSlots += settings.MaxParticles;
+
+            // If nothing is free beyond the slots held back from this icon, we just have to
+            // give up.
+            if (freeSlots <= reservedSlots)
+                return;     // No slot left that this icon may take
 
             // Adjust the input velocity based on how fast the particle system
             // wants it to move.
